The Close button of the furniture create menu always leads to the housing menu, wherever the player came from. That destination is fixed inside the builder, so the menu cannot be opened from another screen without dropping the player somewhere they did not start. Let the code that opens the menu say, when it sets up the builder, what Close should do instead. When nothing is specified, Close must keep returning to the housing menu, and existing code that creates the builder must keep working unchanged. The file's description should cover the new choice.

The Close wiring is a single lambda that calls `m_factory.CreateHousingMenuWindow()`. The constructor accepts only a `UIFactory`, and the builder holds nothing else that could influence where the player ends up. So the return destination is a fixed property of the create menu, although it really depends on who opens it.

That is fine as long as the housing menu is the only way in. As soon as another screen wants to open this menu, Close takes the player to the housing menu, which they may never have visited. The opener has no way around that through the builder. It could overwrite the close command on the finished window, but that means reaching into wiring the builder is supposed to own, and depending on the order of the setup calls.

The opener knows the right destination at the moment it constructs the builder, so the constructor is the natural place to hand it over. I want a `System.Action` there rather than an enumeration of screens. An enumeration would force this class to know every possible opener and map each one to a factory call. An action leaves that knowledge with the opener, and it fits the way the buttons are already wired, as small parameterless commands.

I also prefer a second constructor to a changed first one. `UIFactory` creates this builder with `new FurnitrueCreateMenuWindowBuilder(this)` and passes it to a director, and that call has to compile and behave as it does now. The one-argument constructor stays and chains to the new one with `null`, and `null` in `m_return_command` means the housing menu. An optional parameter would serve that call as well, but two constructors give each case its own comment and leave the existing signature as it is.

The choice itself goes into a small private method, `OpenReturnDestination`, which the close lambda calls. It runs the supplied command and returns, or else falls through to `CreateHousingMenuWindow()`. The early return matters: if both ran, the housing menu would be created on top of whatever the opener had just shown. Keeping the decision in a named method also leaves `SetCloseButtonCommand` a one-line setter. The lambda stays parameterless with no result, so it fits whatever delegate type the window accepts today.

Two examples make the difference concrete. With `new FurnitrueCreateMenuWindowBuilder( factory )`, pressing Close calls `factory.CreateHousingMenuWindow()` under the present lines, and it does the same under the new ones because `m_return_command` is `null`. With a second argument such as `() => { opened = true; }`, the present class does not compile, since no such constructor exists. Under the new lines, Close sets `opened` to true and never calls `CreateHousingMenuWindow()`.

The contract for a supplied command needs spelling out, because it replaces the default entirely. The builder opens nothing afterwards, so the command must open the next window itself; an action that only records something would leave the player without a destination. I state this both at the new constructor and in the description at the top of the file, whose present sentence says flatly that Close returns to the housing menu and would otherwise become false. Writing the type as `System.Action` avoids a second using directive next to `UnityEngine`.

One limit lies outside this class. The choice belongs to one builder instance. If the player goes on to the category selection and comes back, the factory probably builds the create menu afresh with the one-argument constructor, and Close would then lead to the housing menu again. Whoever adds the first opener with its own destination has to check that path and pass the command along if needed. I do not want to hide that by keeping the command in static state here, because it would then leak into later openings that expect the default.

A test should pin down both branches through the close command the window receives. With one argument, or with an explicit `null` as the second, Close creates the housing menu. With a command given, Close runs it once per press and does not create the housing menu. It is also worth asserting that the command does not run during construction or while `SetCloseButtonCommand` is wiring the button, only when the button is pressed. That needs a stand-in for the factory and a way to trigger the button, which probably makes it a play mode test.

@@ -3,8 +3,10 @@
  * manager and the warehouse stack, housing level and creating-recipe acquisitions from
  * factory.operations. It also wires the buttons to factory navigation. The two create buttons open
  * the same category select window and differ only in the MATERIAL or GOLD kind they pass. The list
- * button opens the create-menu furniture list, and Close returns to the housing menu. CreateWindow
- * must run first, because each setter uses m_window.
+ * button opens the create-menu furniture list. Close returns to the housing menu, unless the code
+ * that opens this menu passes its own return command to the constructor. In that case Close runs
+ * only that command, and the command has to open the next window itself. CreateWindow must run
+ * first, because each setter uses m_window.
  */
 using UnityEngine;
 
@@ -14,10 +16,22 @@
     {
         private FurnitureCreateMenuWindow m_window = null;
         private UIFactory m_factory = null;
+        // What Close does. null means that it returns to the housing menu.
+        private System.Action m_return_command = null;
 
+        // Close returns to the housing menu.
         public FurnitrueCreateMenuWindowBuilder( UIFactory factory )
+            : this( factory, null )
+        {
+        }
+
+        // For opening the menu from somewhere other than the housing menu. Close runs
+        // return_command in place of the housing menu, so the command must open the next window
+        // itself. Passing null keeps the return to the housing menu.
+        public FurnitrueCreateMenuWindowBuilder( UIFactory factory, System.Action return_command )
         {
             m_factory = factory;
+            m_return_command = return_command;
         }
 
         public void CreateWindow()
@@ -54,7 +68,7 @@
 
         public void SetCloseButtonCommand()
         {
-            m_window.SetCloseButtonCommand( () => { m_factory.CreateHousingMenuWindow(); });
+            m_window.SetCloseButtonCommand( () => { OpenReturnDestination(); });
         }
 
         public void SetFurnitureCreateButton_Material_Command()
@@ -69,6 +83,19 @@
             m_window.SetFurnitureCreateButton_Gold_Command( () => { m_factory.CreateCreateCategorySelectWindow( MyRoomRecipeCategoryElement.CATEGORY.GOLD ); });
         }
 
+        // Runs when Close is pressed. Only one of the two destinations is opened, so the housing
+        // menu never appears on top of the window that the return command shows.
+        private void OpenReturnDestination()
+        {
+            if( m_return_command != null )
+            {
+                m_return_command();
+                return;
+            }
+
+            m_factory.CreateHousingMenuWindow();
+        }
+
         public FurnitureCreateMenuWindow GetWindow()
         {
             return m_window;
